Painting a selection in the list grid issues a separate fill for every marked cell, so a long selection costs one drawing call per row in every column on each repaint. A marking that ends up covering no cell still triggers the full scan for cells to fill. Make selection painting cheaper for large selections, with the highlight looking exactly as it does today.

The selection stage walks a grid of marks, column by column and slot by slot, and for each marked cell it builds a rectangle and calls FillRectangle with the same fillColor. The number of calls therefore equals the number of marked cells. A selection of 40 rows across 6 columns means 240 fills in a single frame, and this runs again on every repaint, for instance while the user scrolls. Yet neighbouring cells in a column share the colour, the left edge and the width, so most of those rectangles differ only in where they sit vertically.

I want to join marked slots that touch within one column and fill them together. When a marked slot is found, I keep its top and bottom and extend downward while the next slot is also marked and its RowTops value equals the current bottom exactly. With RowTops 20, 40, 60 and every height 20, three marked slots give three fills of height 20 today; the new lines give one fill at y 20 with height 60, covering the same pixels.

The equality test is what keeps the picture unchanged. If the second slot started at 41 while the first ended at 40, filling across would colour a pixel that is left alone today, so the run stops and a second fill follows. Overlapping slots also stay separate, which matters if the selection colour is translucent, because the overlap is then blended twice just as it is now. An unmarked slot between two marked ones ends the run too, so cells that overlapping markings have toggled off stay unfilled. How much is gained depends on rows being stacked without gaps, which is probably the normal layout but should be checked against the grid that supplies the arrays.

I considered merging across columns instead, or building full blocks in both directions. Lists probably show more rows than columns, and the existing loop already runs down each column, so vertical runs fit without reordering the paint or adding another structure. Looking one slot ahead stays inside the mark array because the length is tested first, and the outer loop continues after the last slot the run consumed, so no cell is filled twice.

The other waste is in anyVisible. It is set as soon as a marking passes the row window test, before its columns are considered. With four columns and a marking whose Links is 6, the right edge is limited to 3 at most, nothing is toggled, and the paint pass still scans every mark. Setting the flag just before the toggling loop means such a marking no longer starts that scan, and since it marked nothing, no fill is lost. A test should compare the painted pixels for contiguous rows, rows with a one-pixel gap and overlapping markings, and count the fills for the contiguous case.

@@ -406,14 +406,13 @@
                 try
                 {
                     // Markings whose Oben..Unten row span lies wholly outside the visible window
-                    // are skipped, and a visible one sets anyVisible.
+                    // are skipped.
                     if (marking.Unten < FirstVisibleRow ||
                         marking.Oben > FirstVisibleRow + Cells[0].Length)
                     {
                         continue;
                     }
 
-                    anyVisible = true;
                     int left = marking.Links;
                     int right = GmsManager.MathBase.Min(
                         GmsManager.MathBase.Min(marking.Rechts, Cells.Length - 1),
@@ -433,6 +432,9 @@
                         continue;
                     }
 
+                    // Only a marking that reaches at least one cell makes the paint pass below
+                    // necessary.
+                    anyVisible = true;
                     for (int column = left; column <= right; column++)
                     {
                         for (int row = top; row <= bottom; row++)
@@ -495,9 +497,21 @@
                         continue;
                     }
 
-                    var cellArea = new Rectangle(ColumnLefts[column], RowTops[row], ColumnWidths[column],
-                        RowHeights[row]);
-                    PaintGraphics.FillRectangle(fillColor, cellArea);
+                    // Marked slots that touch exactly are filled as one rectangle. A gap or an
+                    // overlap ends the run, so the result matches filling each cell on its own.
+                    // For example, RowTops {20,40,60} with heights of 20 give one fill of 60.
+                    int top = RowTops[row];
+                    int bottom = top + RowHeights[row];
+                    while (row + 1 < marked[0].Length && marked[column][row + 1] &&
+                        RowTops[row + 1] == bottom)
+                    {
+                        row++;
+                        bottom += RowHeights[row];
+                    }
+
+                    var runArea = new Rectangle(ColumnLefts[column], top, ColumnWidths[column],
+                        bottom - top);
+                    PaintGraphics.FillRectangle(fillColor, runArea);
                 }
             }
         }
